Every successful read is passed straight to GoodReadEvent, and the next read is queued as soon as that is done. A label that stays in front of the reader can therefore be reported several times in a row, and the application cannot tell this from several items being scanned.

Add an optional DuplicateReadInterval, in milliseconds, to the Symbol scanner. While it is set, the label reported last is not reported again until it has gone unread for that long. Zero is the default and keeps reporting every read; negative values are refused. Enabling a disabled scanner starts afresh.

The completion handler does two things. If the result is a success it hands the data to SymbolHandleData, and then, whatever the result, it calls StartSymbolReader so that another read is queued. SymbolHandleData ends by raising _goodReadEvent with the text and the type. Nothing between the read and the event looks at what came before, so two successful reads of one label always become two events.

That is fine when each read stands for one deliberate scan. It is awkward when the label is still in front of the reader at the moment the next read is queued, because the same label can then complete that read too. How often this happens probably depends on the device and how its trigger is configured, which I would check on hardware. The code path allows it in any case, and a subscriber that counts items or adds order lines has only the text and type to go on, with no sign that the second event is a repeat.

The filter belongs in this class because this is where re-arming happens. A subscriber could compare texts itself, but each one would have to repeat the work, and it would not know when reading really resumed after its own processing. Here I know both moments: when a read arrives and when the subscribers have returned.

Delaying the re-arm would be the obvious alternative, since it also spaces out reads. I reject it because it slows down every scan, including a quick move from one label to a different one. It would also need a timer that Disable has to cancel. Comparing labels leaves the queueing exactly as it is and affects only repeats, so a different label goes through at once.

The option is an integer property in milliseconds called DuplicateReadInterval, with zero meaning off. With zero, the comparison returns false before anything else is considered, so present callers get every event with the same arguments as today. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

What counts as the same label is the pair of text and type. Two symbologies can carry the same digits, and subscribers receive the type as a separate argument, so they may well treat those as different things. Only the label reported last is remembered. A run of A, B, A is therefore reported in full, because seeing B shows that the reader has moved on. The cost is that two labels lying in view together and read alternately are still both reported each time, which I accept and will state in the property's remarks.

The interval can be measured from the first report or from the latest sighting. Take an interval of 1000 and reads of label A at 0, 600 and 1200 milliseconds, with subscribers that return immediately. Today all three raise the event. Measured from the first report, the read at 1200 would get through even though the label never left. Measured from the latest sighting, the read at 600 restarts the interval, the one at 1200 is only 600 later, and A is reported once. The second rule fits a label that is simply lying there, so a withheld read also updates the time.

The boundary is a strict comparison: a read is withheld while the elapsed time is less than the interval. With 1000, a repeat after 999 milliseconds is withheld and one after exactly 1000 is reported. So the property means what its name suggests, a length of time the label has to stay unread.

Subscriber time needs care. The event is raised synchronously and the handler queues the next read only after it returns, so a subscriber that takes 3000 milliseconds would use up a 1000 millisecond interval before the reader gets another chance. The label would then be reported again straight away, which is the very case the option is meant to cover. I therefore take the time once more after the event returns, and the interval effectively starts when reading resumes.

The label itself has to be remembered before the event, not after it. A subscriber may disable the scanner while it works and enable it again, and Enable is where the memory is cleared. If I stored the label afterwards, that clearing would be overwritten. Stored first, it is cleared properly, and the later time update does no harm because there is no label left to match.

Clearing in Enable is deliberate. Switching the scanner off and on is how an application moves to a new step, and the operator may need to scan the same label there. The clearing sits inside the existing check for a disabled scanner and ahead of StartSymbolReader, so no new read can be compared with the old label. Calling Enable on a scanner that is already enabled still does nothing, including to the memory.

For time I use Environment.TickCount, which is cheap and does not jump when the device clock is set, as DateTime.Now would. It is a signed counter that wraps, so I subtract unchecked and read the difference as unsigned. If the last sighting is at 2147483600 and the next read comes 100 milliseconds later, the counter has turned negative, yet the difference is still 100. A signed difference would go wrong after about 25 days of idling, when it turns negative and looks smaller than any interval; unsigned, that only recurs after nearly 50 days, and for no longer than the interval itself.

Withheld reads must still re-arm the reader. They do, because the early return leaves only SymbolHandleData and StartSymbolReader follows in the handler; the comment there should mention this case next to the failed read. The header comment says the success beep is set on the reader, so a withheld read probably still beeps. I leave that alone and say so in the remarks, because the beep acknowledges decoding, not reporting. The property is on this class only, so code that holds the scanner as an IScanner has to set it where the object is created.

Tests would need a stand-in for the reader or a real device. They should pin that the default reports every repeat, that a repeat inside the interval is withheld and the next read is still queued, and that a changed text or a changed type is reported at once. They should also cover a repeat after a slow subscriber, the same label after Disable and Enable, including when a subscriber does this from within the event, and the refusal of a negative value.

@@ -2,7 +2,8 @@
  * Wraps a Symbol EMDK Reader. Initialize creates the Reader and one text ReaderData buffer sized
  * for the maximum label, then enables the reader and sets its success beep. Enable hooks
  * ReadNotify and issues a read. Disable unhooks and flushes but leaves the reader enabled, so a
- * later Enable can restart it.
+ * later Enable can restart it. DuplicateReadInterval optionally withholds repeats of the label
+ * reported last, so a label left in front of the reader is not reported by every re-armed read.
  */
 using Symbol.Barcode;
 using System;
@@ -18,12 +19,43 @@
         public event ReadScannerDelegate GoodReadEvent { add { _goodReadEvent += value; } remove { _goodReadEvent -= value; } }
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// Milliseconds the label reported last must go unread before it is reported again.
+        /// Zero, the default, reports every successful read.
+        /// </summary>
+        /// <remarks>
+        /// A withheld read restarts the interval, so a label that stays in view is reported once.
+        /// Only the last label is compared: a different text or type is reported at once, and the
+        /// earlier label counts as new after it. The reader's own success beep is not affected.
+        /// </remarks>
+        public int DuplicateReadInterval
+        {
+            get { return _duplicateReadInterval; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _duplicateReadInterval = value;
+            }
+        }
+
         private Reader _symbolBarcodeReader = null;
         private ReaderData _symbolBarcodeReaderData = null;
         /// <summary>
         /// Kept as one instance so the same handler can be removed and re-added on every restart.
         /// </summary>
         private EventHandler _systemEventHandler = null;
+
+        private int _duplicateReadInterval = 0;
+        /// <summary>
+        /// Text and type of the label reported last, null when there is none to compare with.
+        /// </summary>
+        private string _lastBarcode = null;
+        private string _lastBarcodeType = null;
+        /// <summary>
+        /// Environment.TickCount at the latest sighting of that label, withheld reads included.
+        /// </summary>
+        private int _lastSeenTick = 0;
 
         public ScannerMotorola()
         {
@@ -92,6 +124,8 @@
         public void Enable()
         {
             if(!IsEnabled) {
+                // Cleared before the read is issued: after a restart the same label counts as new.
+                ForgetLastRead();
                 StartSymbolReader();
                 IsEnabled = true;
             }
@@ -123,8 +157,8 @@
             if(readerData.Result == Symbol.Results.SUCCESS) {
                 SymbolHandleData(readerData);
             }
-            // Queues the next read, after a failed read as well: Enable does nothing while the
-            // scanner is enabled, so nothing else would re-arm it.
+            // Queues the next read, after a failed or withheld read as well: Enable does nothing
+            // while the scanner is enabled, so nothing else would re-arm it.
             StartSymbolReader();
         }
 
@@ -134,7 +168,48 @@
             // The barcode type is the ToString of the reader data's Type, not a code id as in the
             // Honeywell wrappers.
             var barcodeType = readerData.Type.ToString();
+            if(IsRepeatedRead(barcode, barcodeType)) {
+                _lastSeenTick = Environment.TickCount;
+                return;
+            }
+
+            // Remembered before the event, so that a subscriber which disables and re-enables the
+            // scanner ends up with the memory cleared by Enable.
+            RememberRead(barcode, barcodeType);
             _goodReadEvent(barcode, barcodeType);
+            // The next read is queued only after the subscribers return, so the time they take
+            // must not use up the interval.
+            _lastSeenTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True when the label equals the one reported last and was seen within the interval.
+        /// </summary>
+        private bool IsRepeatedRead(string barcode, string barcodeType)
+        {
+            if(_duplicateReadInterval == 0) {
+                return false;
+            }
+            if(barcode != _lastBarcode || barcodeType != _lastBarcodeType) {
+                return false;
+            }
+
+            // TickCount wraps to negative values; the unsigned difference stays correct across it.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastSeenTick));
+            return elapsed < (uint)_duplicateReadInterval;
+        }
+
+        private void RememberRead(string barcode, string barcodeType)
+        {
+            _lastBarcode = barcode;
+            _lastBarcodeType = barcodeType;
+            _lastSeenTick = Environment.TickCount;
+        }
+
+        private void ForgetLastRead()
+        {
+            _lastBarcode = null;
+            _lastBarcodeType = null;
         }
 
         private void SymbolReaderForm_Activated(object sender, EventArgs e)
